The match HUD has a status text slot under its "Status" header, but it is cleared when the HUD wakes and never written again. The hero life-pool count is received and stored but never shown, so players cannot tell how many hero lives remain or when one is lost. The status line should say something during the pre-match countdown and show the remaining hero lives during play. When the pool shrinks, it should briefly announce the loss and then return to the count. In every other state it should stay empty, as it is today. Designers need to be able to edit the texts and the duration of the message.

The HUD declares `statusText` under a `[Header("Status")]` attribute, next to the clock and the countdown image. The only line that touches it is in `Awake`, where `if (statusText) statusText.text = "";` blanks it. Nothing writes to it afterwards, so the slot stays empty for the whole match. At the same time, `_OnHeroLifepoolCountChanged` receives the life-pool count through the event system and stores it in `_heroLifePoolCount`. The base class does nothing else with that value. The file's header comment even says the HUD shows the hero life-pool count, which is not true of the base class. The gap is clear: the status line and the life-pool value are both here, and nobody has connected them.

I want the status line to depend on two things: the current match state and the latest life-pool count. During `COUNTDOWN` it shows a short "get ready" message. During `PLAY` it shows the remaining hero lives. In any other state it stays empty, which matches today's behaviour. When the count drops during play, a life-lost message appears for a few seconds, and then the line goes back to the count. The texts and the duration become serialized fields placed right after `statusText`, so designers can tune them in the inspector. The defaults are "Get ready!", "Hero lives: {0}", "A hero has fallen!" and 2 seconds. An empty countdown text or an empty format simply shows nothing.

I could compute the text inside each event handler. That would spread the same switch across three places, and the three copies would drift apart. Instead I keep two pieces of state, `_matchState` and `_heroLifePoolCount`. Then I add a single `RefreshStatusText` that writes `GetStatusText(_matchState)` into the label. `GetStatusText` is protected virtual. `MatchHudLocal` already overrides the state-change and life-pool handlers and calls their base versions, so it probably wants to adjust this text as well, and an override point is cheaper than copying the refresh logic. Every handler that changes either piece of state calls the refresh.

There is one wrinkle with the state. `MatchManager.State` is an enum, and its default value is probably not a meaningful "unknown". Also, the HUD may be created after the match has already entered a state, so no change event will arrive for that state. In `Awake`, inside the same `GameManagers.Match != null` block that does the subscriptions, I read `GameManagers.Match.GetState()`, which the file already calls in `OnTimerSecondsTick`. I store it and set `_hasMatchState`. Without a match manager the flag stays false and no refresh runs, so the label keeps the empty string from `Awake`, the same result as today.

The life-pool count needs a similar flag. `_heroLifePoolCount` starts at 0. If the first event carries 3, a naive "new value below old value" check would be wrong the other way round. If a later design sends 0 first and then the real count, the same check would also misfire. With a `_hasHeroLifePoolCount` flag, a loss is only recognised against a count that really arrived. The same flag keeps the play text from showing "Hero lives: 0" before any count has come in. `_OnHeroLifepoolCountChanged` keeps its signature and its as-cast, because the override in `MatchHudLocal` calls into it. It now reads the value into a local first, compares it with the stored one, and then stores it.

For the life-lost message I use a coroutine started with `Job.Create(..., true)`, the same way `OnMatchStateChanged` already starts `TurnOffStartGameCounter`. The routine writes the message, waits `lifeLostStatusTime` seconds of real time, and then refreshes the line. I use `WaitForSecondsRealtime`, as the countdown turn-off does, so a paused game does not leave the message stuck on screen forever.

Overlapping messages are the real edge case. If two heroes fall within the duration, the first routine must not restore the count while the second message is still meant to be on screen. The file already has a `_announcerImgJob` field, but I do not know of a kill or stop call on `Job` that I could safely use. So I use a generation counter instead. Each routine takes `++_lifeLostMessageId` when it starts and only restores the line if the counter still has that value when its wait ends. `OnMatchStateChanged` also bumps the counter and clears `_showingLifeLost`. A state change therefore ends any message at once and shows the new state's text. No older routine can overwrite that text afterwards. `OnDestroy` bumps the counter too, so a routine that outlives the HUD exits quietly. Its final write would be harmless anyway, because the `if (statusText)` checks use Unity's destroyed-object comparison.

While a message is showing, a count change that is not a loss should not replace it. For example, a pool that grows again a second later should not cut the message short. `_OnHeroLifepoolCountChanged` therefore only refreshes directly when `_showingLifeLost` is false. The routine's own refresh later picks up the newest count, because it reads `_heroLifePoolCount` at that moment.

Here are two concrete runs. First, the match goes from countdown to play with a life pool of 3. Today the label shows "" throughout. After the change it shows "Get ready!" during `COUNTDOWN`. On the switch to `PLAY` it shows "Hero lives: 3", assuming the count event has already arrived; if the count arrives later, the line fills in when it does. Second, during `PLAY` the count goes from 3 to 2. Today `_heroLifePoolCount` becomes 2 and the label stays "". After the change the label reads "A hero has fallen!" at once and "Hero lives: 2" two real seconds later. If the count drops again to 1 after one second, the second message restarts the two seconds. The first routine then finds a stale id and does nothing, so the line ends on "Hero lives: 1".

Losses are only announced in `PLAY`. A pool adjusted during countdown or at the end of a match just updates the stored value, and the state text stays. In states other than `COUNTDOWN` and `PLAY`, `GetStatusText` returns "", so whatever the match manager does after play leaves the label blank, exactly as now. The countdown sprites, the stopwatch text and `TurnOffStartGameCounter` are untouched. The switch in `OnMatchStateChanged` still runs the `PLAY` case after the new bookkeeping.

The `Awake` line that blanks `statusText` stays as it is. It still covers the case without a match manager, and with a manager the refresh that follows simply overwrites it. The subscription comment in `Awake` stays true because no new subscriptions are added. The header comment of the file needs an extra sentence, because the HUD now really shows the life-pool count and the status line behaves in a way worth documenting.

One thing still has to be checked. `MatchHudLocal` overrides `_OnHeroLifepoolCountChanged` and may already write the count somewhere itself. If it writes into `statusText`, the two would compete. With the new virtual `GetStatusText`, such a subclass can drop its own writing and override the text instead. The new field names do not clash with anything the callers use. The intro and tutorial modes only touch `countdownImage`, which keeps its name.

A test should pin down several things. The label reads `countdownStatus` after a `COUNTDOWN` state change. It reads the formatted count after `PLAY` plus a count event. A drop during `PLAY` shows `lifeLostStatus` and then the new count after the duration. Two drops in a row leave the latest count and not an intermediate one. A state change during a message replaces the message immediately and is not overwritten later. A first count event never triggers the life-lost message. Without a match manager the label stays "".

@@ -5,6 +5,9 @@
  * Register and Unregister attach a resource handler to each avatar, and Unregister also detaches
  * the avatar from every widget. When the state becomes PLAY, the countdown image is hidden one
  * real-time second later and the start time is recorded.
+ * The status line follows the match state: countdownStatus during COUNTDOWN, the hero life-pool
+ * count during PLAY (once a count has arrived), and nothing in any other state. When the pool
+ * shrinks during PLAY, lifeLostStatus is shown for lifeLostStatusTime real-time seconds first.
  */
 using System.Collections;
 using TalviNix.UI;
@@ -18,6 +21,14 @@
     public class MatchHud : GameHUD
     {
         [Header("Status")] public Text statusText;
+        [Tooltip("Status line shown while the pre-match countdown runs. Leave empty to show nothing.")]
+        public string countdownStatus = "Get ready!";
+        [Tooltip("Status line shown during play; {0} is replaced by the hero life-pool count.")]
+        public string lifePoolStatusFormat = "Hero lives: {0}";
+        [Tooltip("Status line shown for a while after the hero life pool shrinks during play.")]
+        public string lifeLostStatus = "A hero has fallen!";
+        [Tooltip("Real-time seconds the life-lost message stays before the life-pool count comes back.")]
+        public float lifeLostStatusTime = 2f;
         public TMP_Text timerText;
         public Image countdownImage;
         public SpriteSet countdownSet;
@@ -37,6 +48,22 @@
         /// Latest value received from the life-pool count event.
         /// </summary>
         protected int _heroLifePoolCount;
+        /// <summary>
+        /// True once at least one life-pool count event has arrived, so the first value is never
+        /// mistaken for a lost life.
+        /// </summary>
+        private bool _hasHeroLifePoolCount;
+        /// <summary>
+        /// Last match state seen by this HUD; only meaningful when _hasMatchState is true.
+        /// </summary>
+        private MatchManager.State _matchState;
+        private bool _hasMatchState;
+        /// <summary>
+        /// Bumped whenever a life-lost message starts, the state changes or the HUD is destroyed,
+        /// so an older message routine does not restore the status line over newer text.
+        /// </summary>
+        private int _lifeLostMessageId;
+        private bool _showingLifeLost;
 
         protected override void Awake()
         {
@@ -56,12 +83,19 @@
 
                 // Subscribe to events
                 GameManagers.Events.RegisterCallback(BossVsVikingsMode.c_lifePoolCount, _OnHeroLifepoolCountChanged);
+
+                // Pick up the state the match is already in, since no change event fires for it.
+                _matchState = GameManagers.Match.GetState();
+                _hasMatchState = true;
+                RefreshStatusText();
             }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Any pending life-lost message routine must not touch the status line any more.
+            _lifeLostMessageId++;
             if (GameManagers.Match != null)
             {
                 GameManagers.Match.OnStateChanged -= OnMatchStateChanged;
@@ -90,11 +124,32 @@
         protected virtual void _OnHeroLifepoolCountChanged(IEventData data)
         {
             // Uses an as-cast, so the event data is expected to be IntEventData.
-            _heroLifePoolCount = (data as IntEventData).value;
+            var count = (data as IntEventData).value;
+            var lifeLost = _hasHeroLifePoolCount && count < _heroLifePoolCount;
+            _heroLifePoolCount = count;
+            _hasHeroLifePoolCount = true;
+
+            if (lifeLost && _hasMatchState && _matchState == MatchManager.State.PLAY &&
+                !string.IsNullOrEmpty(lifeLostStatus))
+            {
+                Job.Create(LifeLostStatusRoutine(), true);
+            }
+            else if (!_showingLifeLost)
+            {
+                // While a life-lost message shows, its routine refreshes with the newest count.
+                RefreshStatusText();
+            }
         }
 
         protected virtual void OnMatchStateChanged(MatchManager.State state)
         {
+            _matchState = state;
+            _hasMatchState = true;
+            // A state change ends any life-lost message at once.
+            _lifeLostMessageId++;
+            _showingLifeLost = false;
+            RefreshStatusText();
+
             switch (state)
             {
                 case MatchManager.State.PLAY:
@@ -114,6 +169,34 @@
         }
 
         /// <summary>
+        /// Text for the status line in the given state: countdownStatus during COUNTDOWN, the
+        /// formatted hero life-pool count during PLAY once a count is known, and empty otherwise.
+        /// </summary>
+        protected virtual string GetStatusText(MatchManager.State state)
+        {
+            switch (state)
+            {
+                case MatchManager.State.COUNTDOWN:
+                    return countdownStatus;
+                case MatchManager.State.PLAY:
+                    if (!_hasHeroLifePoolCount || string.IsNullOrEmpty(lifePoolStatusFormat)) return "";
+                    return string.Format(lifePoolStatusFormat, _heroLifePoolCount);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the text for the last known match state into statusText, or clears it when no
+        /// state is known yet.
+        /// </summary>
+        protected void RefreshStatusText()
+        {
+            if (!statusText) return;
+            statusText.text = _hasMatchState ? (GetStatusText(_matchState) ?? "") : "";
+        }
+
+        /// <summary>
         /// Shows the announcer sprite, fires the animator's "Play" trigger and hides the image
         /// after announcerImageTime seconds. The animator is looked up once and then cached.
         /// </summary>
@@ -133,6 +216,20 @@
         {
             yield return new WaitForSecondsRealtime(1f);
             countdownImage.gameObject.SetActive(false);
+        }
+
+        private IEnumerator LifeLostStatusRoutine()
+        {
+            var messageId = ++_lifeLostMessageId;
+            _showingLifeLost = true;
+            if (statusText) statusText.text = lifeLostStatus;
+
+            yield return new WaitForSecondsRealtime(lifeLostStatusTime);
+
+            // A newer message, a state change or destruction has taken over the status line.
+            if (messageId != _lifeLostMessageId) yield break;
+            _showingLifeLost = false;
+            RefreshStatusText();
         }
 
         private void OnStopwatchSecondsTick(float time)
